A Boolean control prototype loaded from JSON keeps whatever data type the stored text carries, and the private constructor of the address that takes a stamp does the same. The address that such a prototype creates is always Boolean, yet it is registered on its tag under the stored type, so tag and address can disagree. Make Boolean the only data type on every path: construction, loading, restoring and registration on the tag. Stored data with a different or missing type should still load, without an error, and come out as Boolean. The default ASDU and the stored format must stay as they are.

The class promises one data type but does not enforce it everywhere. The two public prototype constructors pass `MonDataType.Boolean` to the base, and so does the internal constructor of the address. The `[JsonConstructor]` takes a `dataType` parameter and hands it straight to the base, and the private address constructor with the `MonObjectStamp` does likewise. On those two paths the type is whatever the outside supplies.

It matters most in `CreateObject`. That method builds a new `MonBooleanControlAddress`, which is Boolean no matter what, and then calls `owner.SetDataAddressCore(newAddress, DataType)` with the prototype's own `DataType`. The comment there justifies this by saying the constructors fix the type to Boolean. That is true of the public constructors and false of the JSON one, so the code rests on a guarantee the class does not give.

Take a stored prototype whose `dataType` is some word type. Today the base receives the word type, the created address is Boolean, and the tag is told to register it under the word type. With the change the base receives Boolean and the tag is told Boolean, so all three agree. If the stored value is already Boolean, the base and the tag get Boolean both before and after, so correct data sees no difference.

A missing `dataType` is the second case to consider. Json.NET fills an absent constructor argument with the default value of its type, and the present constructor forwards that as if it had been chosen. Whether that default happens to mean Boolean depends on how `MonDataType` is declared, and nothing here should depend on it. Ignoring the argument settles this case together with the mismatched one.

I consider throwing on a mismatch and decide against it. A Boolean control address has no other legal type, so a differing stored value holds no information worth stopping for, and an exception would probably abort the loading of everything stored around that one prototype. A check would also have to decide what to do about the missing value, which may not be distinguishable from a wrong one. Taking the known answer is simpler and keeps every file that loads today loading. The price is that a bad stored value is corrected silently, so I state that in the comments.

The `dataType` parameters have to stay even though they are no longer read. Json.NET matches constructor arguments to stored names, so keeping the parameter lets the constructor absorb the stored value; without it the serializer might try to write that value to the property afterwards. The private constructor on the address is probably found by its signature when objects are restored, so its shape should not move either. Only the argument given to the base changes in both.

To keep the paths from drifting apart again, I want the type stated once. An internal static `FixedDataType` on the address returns `MonDataType.Boolean`, and the address constructors, the prototype constructors and `CreateObject` all read it. A property rather than a `const` works whether `MonDataType` is an enum or a class. It is static, so Json.NET does not serialize it by default and the stored format is not touched. In `CreateObject` I pass it instead of the prototype's `DataType`, because then the tag is given the very value the address was built with. The one-argument public constructor can now delegate to the one taking an ASDU, which leaves `C_SC` as its default.

Callers should notice nothing. The address parser builds this prototype from settings and an ASDU, and that constructor keeps its signature and still passes Boolean. The JSON binder maps a short name to the prototype type, which is unaffected. The copying constructor hands the original address to the base; since an address can then only be Boolean, its copy should be too, provided the base takes the type from the address, which still has to be checked.

A test should load three JSON texts, one with Boolean, one with another data type and one with no data type, and expect `DataType` to be Boolean each time. For the mismatched text it should also create the address on a tag and check that the tag holds it as Boolean. One more case should pin down that the constructor without an ASDU still yields `C_SC`, and that an explicitly given ASDU is kept.

@@ -3,8 +3,9 @@
  * rebuilds it. GetKnownPrototype snapshots a live address through the prototype's internal copy
  * constructor. The prototype's CreateObject later builds a fresh address in the owning tag's
  * context and attaches it to that tag. A prototype built without an explicit ASDU defaults to
- * C_SC, and JSON loading goes through the private constructor. Equality adds an exact-type check
- * on top of the shared control-address comparison.
+ * C_SC, and JSON loading goes through the private constructor. The data type is Boolean on every
+ * path: a type that comes with stored data is accepted, so that old data still loads, but it is
+ * never used. Equality adds an exact-type check on top of the shared control-address comparison.
  */
 using Briretec.Mos.Core;
 using Briretec.Common.Utils;
@@ -23,6 +24,13 @@
     public sealed class MonBooleanControlAddress : MonControlAddress<MonBooleanControlAddressPrototype>
     {
         /// <summary>
+        /// The only data type a Boolean control address can have. The constructors of the address
+        /// and of its prototype, and the registration on the tag, all read it from here, so that
+        /// the address and its tag cannot disagree.
+        /// </summary>
+        internal static MonDataType FixedDataType => MonDataType.Boolean;
+
+        /// <summary>
         /// Copies this address's ASDU type, timestamp flag, option and sub-option into a new
         /// prototype, using the given settings.
         /// </summary>
@@ -32,23 +40,38 @@
         }
 
         /// <summary>
-        /// Always passes MonDataType.Boolean, so the data type cannot be chosen by the caller.
+        /// Always passes FixedDataType, so the data type cannot be chosen by the caller.
         /// </summary>
-        internal MonBooleanControlAddress(IMonContext context, MonInstanceOptions options) : base(context, MonDataType.Boolean, options) { }
+        internal MonBooleanControlAddress(IMonContext context, MonInstanceOptions options) : base(context, FixedDataType, options) { }
+        /// <summary>
+        /// Keeps the dataType parameter for the sake of the signature only. Its value is ignored,
+        /// because a Boolean control address has no other valid type.
+        /// </summary>
         private MonBooleanControlAddress(MonObjectStamp stamp, MonDataType dataType)
-            : base(stamp, dataType) { }
+            : base(stamp, FixedDataType) { }
     }
     public sealed class MonBooleanControlAddressPrototype : MonControlAddressPrototype<MonBooleanControlAddress>
     {
         #region Constructors
+        /// <summary>
+        /// Creates a prototype with the default ASDU type, C_SC.
+        /// </summary>
         public MonBooleanControlAddressPrototype(MonPrototypeSettings settings)
-            : base(settings, MonControlASDUType.C_SC, MonDataType.Boolean) { }
+            : this(settings, MonControlASDUType.C_SC) { }
+        /// <summary>
+        /// Creates a prototype with the given ASDU type. The data type is always Boolean.
+        /// </summary>
         public MonBooleanControlAddressPrototype(MonPrototypeSettings settings, MonControlASDUType asdu)
-            : base(settings, asdu, MonDataType.Boolean) { }
+            : base(settings, asdu, MonBooleanControlAddress.FixedDataType) { }
         internal MonBooleanControlAddressPrototype(MonBooleanControlAddress original, MonPrototypeSettings settings) : base(original, settings) { }
+        /// <summary>
+        /// Used by JSON loading. The dataType parameter has to stay, because it takes up the stored
+        /// value, but that value is ignored: if it is missing or names another type, the prototype
+        /// is still Boolean and loading does not fail.
+        /// </summary>
         [JsonConstructor]
         private MonBooleanControlAddressPrototype(IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings, MonDataType dataType)
-            : base(childPrototypes, settings, dataType) { }
+            : base(childPrototypes, settings, MonBooleanControlAddress.FixedDataType) { }
         #endregion
 
         #region Protected Members
@@ -59,9 +82,9 @@
         protected override MonBooleanControlAddress CreateObject(MonTag owner, MonSingleId newId, MonInstanceOptions options)
         {
             var newAddress = new MonBooleanControlAddress(owner.Context, options);
-            // Registers the address on the owner under the prototype's DataType, which the
-            // constructors fix to Boolean.
-            owner.SetDataAddressCore(newAddress, DataType);
+            // Registers the address on the owner under the same type that the address itself was
+            // built with, so the two agree wherever this prototype came from.
+            owner.SetDataAddressCore(newAddress, MonBooleanControlAddress.FixedDataType);
             return newAddress;
         }
         protected override void EqualsCore(IMonDataAddressPrototype prot, MonImmutableFalse trigger)
